A radio button group cannot say whether someone filling in the form may click the selected button again and leave the group empty. PDF has a field flag for this, NoToggleToOff, but the group offers no way to set it. It also drops the flag from a loaded form when the group's dictionary is written again, so a form that demanded an answer silently stops doing so.

Callers should be able to read and set this per group, and loaded groups should keep it. Turning it on for a group already on a page should leave exactly one option selected. New groups stay as they are today.

The PDF format gives radio button fields a flag called NoToggleToOff. When it is set, a viewer ignores a click on the button that is already selected, so the group always keeps an answer. When it is clear, that same click turns the button off and leaves the group with no choice. A form author who needs an answer depends on this flag, and the group class has no notion of it.

The gap is on both sides of the file format. When a field is loaded, Initialize turns the field-flag number into ButtonFormFieldFlags and takes one thing from it there, the RadiosInUnison bit, which goes into m_hasRadioButtonsInUnison. When the number is built again, GetNumberFromGenericFlags adds the RadioButton bit, adds RadiosInUnison if HasRadioButtonsInUnison is true, and returns. Nothing in either place looks at bit position 15, so the information is lost between reading and writing.

A concrete value shows the loss. In the PDF numbering, NoToggleToOff is bit position 15, which is 16384, and the radio bit is position 16, which is 32768. A form field with flags 49152 has both set. Assuming the enum follows the PDF numbering, the present code rebuilds that field as 32768 when it is neither read-only nor required, so the viewer starts to allow deselection. With the new field kept from load to save, the same input gives 49152 again.

The opposite input matters just as much. A field with flags 32768 loads with the new value false, and the rebuilt number is still 32768. A group created in code also starts with false, because that is the default of a bool field, so its number does not gain the bit. I want this default because forms generated today must not begin to behave differently in a viewer without the author asking for it.

The natural model is the unison flag: a private bool, a public property, a read in Initialize and a write in GetNumberFromGenericFlags. I follow that pattern and name the property HasNoToggleToOff, which stays close to the name in the PDF specification. Someone who knows the format finds it at once, and the documentation comment explains it to everyone else. A name such as IsSelectionRequired would be too easy to confuse with the separate Required flag, which concerns submitting the form.

I have to decide where the bit value comes from. ButtonFormFieldFlags may already have a member for it, but that still has to be checked, and I do not want to rely on a name I am only guessing. A private uint constant, 1u << 14, is enough and keeps the work inside this class. In Initialize I test it directly against foundFlags, which is already the raw number, and on the way out I combine it with the flags after they are cast to uint. No cast from the constant to the enum is needed. If the enum does have a member, replacing the constant later is trivial and changes no result.

Malformed input needs no extra handling. foundFlags is the number that the present code already casts to the enum for the unison test, and I use it as it stands. If it is 0, the mask gives 0 and the new value is false, which is the right reading of a field that does not state the flag.

The setter needs a little more than the unison one would suggest. The flag promises that one option stays selected, yet a caller can clear options directly through IsChecked. Callers do work at that level: they set Options[ 1 ].IsChecked to true and then Options[ 0 ].IsChecked to false. If a group on a page has been left with nothing checked and the flag is then turned on, the file would forbid an empty choice while showing one. So when the value is true and the group has a parent page, the setter also calls SetInitialSelectedOption.

That method already holds the rule I need. With options A, B and C all unchecked, it checks A. With A and C checked, only C stays checked. Today there is no property to turn on, so a group in either state simply stays that way. Under the new setter the first group ends with A checked and the second with C. Reusing the method means that the group has one selection rule and not two that could drift apart.

I limit this to groups with a parent page. Before that point, the caller may still be arranging the options, and changing them early would be a surprise; the rule is probably applied anyway when the group is added to a page. I also do not enforce the rule on every later IsChecked change. The two-step pattern above passes through a moment with two options checked, and correcting that in between would interfere with code that works now. Setting the property to false only clears the flag and leaves the selection alone, since an empty group is merely permitted then and not demanded.

The setter ends by calling SetIsDirty( true ), because the flag belongs to the group's own dictionary, and a changed group has to be written again. The load path assigns the private field directly, so merely opening a document neither marks the group as changed through this property nor touches its selection. Some comments have to follow too: the one on loading the flags says where the unison bit is read, and the one on building the number lists the bits, so both should mention the new bit. The comment on the selection rule should name its new caller.

Tests should pin down the round trip first: a group saved with the property on loads with it on, and a group saved without it loads with it off. HasRadioButtonsInUnison should be combined with it in one case, to show that the two bits are independent. A further test should add a group to a page, uncheck every option, turn the property on and expect only the first option to be checked. One more should turn it on before the group has a page and confirm that the setter leaves the options as given. Existing callers that build a group from options or read the unison flag need no change.

@@ -24,6 +24,17 @@
         /// </summary>
         private bool m_hasRadioButtonsInUnison;
         /// <summary>
+        /// The NoToggleToOff bit of the PDF field flags, at bit position 15. It is applied to the
+        /// raw field-flag number, both when that number is read and when it is built.
+        /// </summary>
+        private const uint NoToggleToOffFlag = 1u << 14;
+        /// <summary>
+        /// Holds the no-toggle-to-off flag: Initialize(objectReference, dict) reads it from the
+        /// field-flag number and GetNumberFromGenericFlags writes it back. False for a new group,
+        /// which lets a viewer turn off the selected button.
+        /// </summary>
+        private bool m_hasNoToggleToOff;
+        /// <summary>
         /// Not null after construction, since the Options setter rejects null; the
         /// CollectionChanged handler stays attached to whichever collection this holds.
         /// </summary>
@@ -85,6 +96,36 @@
                 m_hasRadioButtonsInUnison = value;
                 // Marking the group dirty makes Write emit the group dictionary again with the new
                 // flag bit.
+                this.SetIsDirty( true );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected radio button is prevented from being turned off.
+        /// </summary>
+        /// <value><c>true</c> if clicking the selected radio button leaves it selected; <c>false</c> if the click
+        /// turns it off and leaves the group without a selection. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this to <c>true</c> on a group that is already on a page also makes sure that exactly one
+        /// option is checked: the first one if none is, or the last checked one if several are.
+        /// Setting it to <c>false</c> does not change the selection.
+        /// </remarks>
+        public bool HasNoToggleToOff
+        {
+            get
+            {
+                return m_hasNoToggleToOff;
+            }
+            set
+            {
+                m_hasNoToggleToOff = value;
+                // The flag promises that one option is always selected, so a group on a page must
+                // not be left empty. A group that is not yet on a page keeps its options as given.
+                if( value && ( this.GetParentPage() != null ) )
+                {
+                    this.SetInitialSelectedOption();
+                }
+                // The flag is part of the group dictionary, which has to be written again.
                 this.SetIsDirty( true );
             }
         }
@@ -121,7 +162,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Only the read-only and required bits are loaded here; the unison bit is read in
+        /// Only the read-only and required bits are loaded here; the unison and no-toggle-to-off
+        /// bits are read in
         /// Initialize(objectReference, dict).
         /// </summary>
         internal override void LoadFormFieldFlags( IDictionary<NameToken, IToken> dict )
@@ -149,6 +191,9 @@
             }
             var flags = (ButtonFormFieldFlags)foundFlags;
             m_hasRadioButtonsInUnison = flags.HasFlag( ButtonFormFieldFlags.RadiosInUnison );
+            // The field is assigned directly, so that loading neither marks the group dirty nor
+            // changes its selection through the property setter.
+            m_hasNoToggleToOff = ( foundFlags & NoToggleToOffFlag ) != 0;
 
           
         }
@@ -186,7 +231,7 @@
 
         /// <summary>
         /// Builds the field-flag number from the read-only and required bits when they are set, the
-        /// radio-button bit always, and the unison bit when enabled.
+        /// radio-button bit always, and the unison and no-toggle-to-off bits when each is enabled.
         /// </summary>
         internal override uint GetNumberFromGenericFlags()
         {
@@ -198,7 +243,11 @@
             flags |= ButtonFormFieldFlags.RadioButton;
             if( HasRadioButtonsInUnison )
                 flags |= ButtonFormFieldFlags.RadiosInUnison;
-            return (uint)flags;
+
+            var flagsNumber = (uint)flags;
+            if( HasNoToggleToOff )
+                flagsNumber |= NoToggleToOffFlag;
+            return flagsNumber;
         }
 
         internal override bool IsDirty()
@@ -298,6 +347,8 @@
         /// Leaves a non-empty group with exactly one checked option. If none is checked, the first
         /// is selected; if several are, only the last stays checked, so options A, B and C with A
         /// and C checked end with only C checked. An empty group is left as it is.
+        /// The HasNoToggleToOff setter also applies this rule when the flag is turned on for a
+        /// group that has a parent page.
         /// </summary>
         private void SetInitialSelectedOption()
         {
